After a project's status is saved, several follow-ups run: copying the status to the résumé records, auto-sharing, the group reminder and the customer's live project count. If one breaks, the rest are silently skipped and the user still reads a plain success, so nobody knows the group was never told or the count is stale.

One failing follow-up should no longer hold back the others. The reply should still report success, since the status is saved, but its message should name each follow-up that raised an error, or that could not update the project's or customer's own row. When nothing fails, the message stays as it is.

Once the main update of keyproject reports success, everything that follows sits in a single try block whose catch is empty. The block writes ProjectStatus into KeyProjectResume, sets Share when the auto-share setting is "1", collects the group and writes the reminder, and finally resets the customer's LiveProCnt. After the catch comes a result with status true and the message 操作成功, whatever happened above it.

Two separate weaknesses follow from that shape. The first is that the pieces are chained although they do not need each other. The reminder takes nothing from the KeyProjectResume write, and the LiveProCnt refresh takes nothing from the reminder, yet an exception in an early piece ends all the later ones. The second is that the person who changed the status gets no hint of it, because the catch keeps nothing.

Take project 42 moved to Successful, with the previous label 进展中, the auto-share setting at "1", and the KeyProjectResume update throwing. Under the present lines control goes straight to the empty catch. Share is not set, no reminder is written, LiveProCnt keeps its old value, and the reply says 操作成功. The one failed statement costs three other pieces of work, and the reply is indistinguishable from a clean run.

I want the same input to set Share, write the reminder and refresh LiveProCnt, and then answer 操作成功，但以下后续步骤未完成：简历项目状态同步. The status field stays true. If the recipient insert fails as well, the message lists 简历项目状态同步 and 项目状态修改提醒, joined by 、 in the order the steps run.

Returning status false would be the wrong signal. The new status is already stored by then, and a user told that the operation failed would probably try again, which would send a second reminder to the group. Rolling the status back because a calendar row could not be written would also make the main action depend on the least important part of it. So I keep the success and let the message carry the detail.

To separate the pieces I could write four try blocks, each with its own catch that adds a name to a list. That works, but it repeats the same rule four times. I prefer one small private helper, RunStatusFollowUp, that takes a step name, the list of failures and a Func<bool>. It runs the step, treats an exception as not done, and adds the name if the step is not done. The step bodies stay where they are and keep their order, so the sequence of SQL statements in a clean run is the same as today.

The boolean matters because ExecuteNonQuery is not only a call that may throw. The main update is already tested with an if, so a false result has a meaning in this method. For the Share update and the LiveProCnt update I return that result directly: each addresses one row by ID, a row that ought to exist, so false means the write did not take, whether through an error or a missing row.

The other two writes are different. A project may well have no KeyProjectResume row, and it is possible that no A01 row matches the recipient list. If false also stands for zero rows touched, which I infer but still have to check in TDataAccess, counting it there would produce warnings for perfectly ordinary projects. So those two steps return true after the call and are reported only when something throws. The cost is that if TDataAccess ever hides an SQL error behind false, these two steps would not show it, and I accept that over false alarms.

Independence brings one new obligation. All steps share the same da, and the reminder step reads KeyProjectGroup through a SqlDataReader that is closed only if the loop finishes. Today that hardly matters within the method, since an exception there ends all further database work. With the live count step running afterwards, a reader left open could make its queries fail too, and the message would then blame two steps for one fault. I therefore put the reading in try/finally, closing the reader if it was opened and then calling da.Close() as the present code does. Later statements already use da after that Close, so it is evidently fit for reuse.

A reader that breaks halfway leaves j partly filled. That does no harm: the exception leaves the whole reminder step, so a shortened recipient list is never used to send anything. The same holds for a null oTaskID, because its ToString call raises before the recipient insert is run. In both cases the step is named as unfinished and the live count is still refreshed.

Steps that have nothing to do must not look like failures. With auto-share off, or with a status outside the four listed ones, the share step falls through to return true. The live count step does the same when the previous label is not 进展中, or when the project has no customer. A normal change therefore leaves the list empty and gives exactly 操作成功.

The text goes in message because that field already carries what the user is told. The job order controller returns the outcome of ChangePStatus directly as JSON, so the longer message reaches the client with no change there. A page that compares the message with 操作成功 literally would treat a partial failure differently from now, and that still has to be checked; one that looks at status sees no difference. I do not include exception text, as it would mean little to the person reading it.

The step bodies become lambdas that capture sql, j, projectId, formstPStatus, the status labels and data. All of them are assigned before the main update, and each lambda runs immediately within the helper, so there is no question of a captured variable changing between creation and use. The only import needed is System.Collections.Generic for the list, as Func comes from System. The header comment and the one above the success result both describe the old swallowing of errors, so they need new wording.

A test should pin down four cases. A run in which every step works gives status true and exactly 操作成功. A throwing KeyProjectResume update still leaves Share set, the reminder rows written and LiveProCnt refreshed, with only 简历项目状态同步 named. A reader that throws partway is closed, names only 项目状态修改提醒 and does not stop the live count. And a KeyProjectResume update that returns false without throwing leaves the plain message in place.

@@ -2,10 +2,13 @@
  * Changes a project's status in the KeyProject table after checking a reason prompt, the caller's
  * right and project ownership, then mirrors the status into KeyProjectResume and sends a calendar
  * reminder to the project group. Each outcome is returned as a BaseEntityReason whose data is the
- * project id. The reminder steps run only after the main update succeeds. Errors in those steps
- * are discarded, and the result still reports success.
+ * project id. The follow-up steps (resume status, auto-share, reminder, customer live count) run
+ * only after the main update succeeds. Each runs on its own, so a failed step does not stop the
+ * next one. The result still reports success in that case, and its message names the steps that
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelsaRio.Entity;
 using SelsaRio.Core;
@@ -128,12 +131,20 @@
             if (da.ExecuteNonQuery(sql))
             {
 
-                try
+                // Names of the follow-up steps that failed, in the order they ran.
+                List<string> failedSteps = new List<string>();
+
+                RunStatusFollowUp("简历项目状态同步", failedSteps, () =>
                 {
                     sql = "" + "update KeyProjectResume set ProjectStatus='" + formstPStatus + "' where PID=" + projectId.ToString();
+                    // A project may have no row in this table, so a false result is not taken as
+                    // a failure. Only an exception is.
                     da.ExecuteNonQuery(sql);
-
-
+                    return true;
+                });
+
+                RunStatusFollowUp("项目自动共享", failedSteps, () =>
+                {
                     if (GlobalView.GetProjAutoShareFlagParam() == "1")
                     {
                         var slt = data.status;
@@ -145,10 +156,16 @@
                             slt == "Pending")
                         { 
                             sql = "" + "update keyproject set Share=1  where ID=" + projectId.ToString();
-                            da.ExecuteNonQuery(sql);
+                            return da.ExecuteNonQuery(sql);
                         }
                     }
 
+                    // Nothing to share counts as done.
+                    return true;
+                });
+
+                RunStatusFollowUp("项目状态修改提醒", failedSteps, () =>
+                {
                     sql = "" + "select cname from keycustomer where id in (select pcustomer from keyproject where id=" + projectId.ToString()+")";
                     object Customer = da.ExecuteScalar(sql);
                     if (Convert.IsDBNull(Customer) || Customer == null)
@@ -162,16 +179,25 @@
 
                     sql = "" + "select A0188 from KeyProjectGroup where PID=" + projectId.ToString();
 
-                    SqlDataReader dr;
-                    dr = da.ExecuteReader(sql);
-                    while (dr.Read())
-                    {
-                        // Builds a comma-separated list of group member ids, leaving a trailing
-                        // comma that is cut below.
-                        j = j + dr["A0188"].ToString() + ",";
-                    }
-                    dr.Close();
-                    da.Close();
+                    SqlDataReader dr = null;
+                    try
+                    {
+                        dr = da.ExecuteReader(sql);
+                        while (dr.Read())
+                        {
+                            // Builds a comma-separated list of group member ids, leaving a trailing
+                            // comma that is cut below.
+                            j = j + dr["A0188"].ToString() + ",";
+                        }
+                    }
+                    finally
+                    {
+                        // The live count step uses the same da afterwards, so the reader is closed
+                        // even when reading breaks off.
+                        if (dr != null)
+                            dr.Close();
+                        da.Close();
+                    }
 
                     if (j != "")
                     {
@@ -199,8 +225,14 @@
                     // Writes one reminder row for each A01 row whose A0188 is in the recipient
                     // list.
                     sql = "" + "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)  select " + oTaskID.ToString()+",'项目状态修改提醒'," + projectId.ToString() + ",A0188,'" + str.Replace("'", "''") + "',getdate(),25,0," + user.UserID.ToString() + ",0 from a01 where A0188 in (" + j + ")";
+                    // It is possible that no A01 row matches the list, so a false result is not
+                    // taken as a failure here either.
                     da.ExecuteNonQuery(sql);
-
+                    return true;
+                });
+
+                RunStatusFollowUp("客户进展中项目数更新", failedSteps, () =>
+                {
                     // Runs only when the previous status label was 进展中. The customer's LiveProCnt
                     // is then reset to a fresh count of its projects whose pstatus is '0'.
                     if (PStatus == "进展中")
@@ -211,24 +243,20 @@
                         {
                             sql = "select count(1) from keyproject where pcustomer=" + Customer1.ToString() + " and pstatus='0' ";
                             sql = "update keycustomer set LiveProCnt=" + da.ExecuteScalar(sql) + " where ID=" + Customer1.ToString();
-                            da.ExecuteNonQuery(sql);
-
+                            return da.ExecuteNonQuery(sql);
                         }
                     }
 
-
-                }
-                catch (Exception)
-                {
-
-                }
-
-                // This success result is returned even when the try block above stopped early on
-                // an exception.
+                    // No count to refresh counts as done.
+                    return true;
+                });
+
+                // The status itself is saved at this point, so the result is a success even when
+                // follow-up steps failed. The message then names those steps.
                 re = new BaseEntityReason<string, string>();
                 re.status = true;
                 re.data = data.id.ToString();
-                re.message = "操作成功";
+                re.message = GetStatusChangeMessage(failedSteps);
                 return re;
             }
             else
@@ -240,5 +268,35 @@
                 return re0;
             }
         }
+
+        // Runs one step that follows a saved status change. The step returns false when it could
+        // not do its work. Both that and an exception add stepName to failedSteps, and neither
+        // keeps the caller from going on to the next step.
+        private static void RunStatusFollowUp(string stepName, List<string> failedSteps, Func<bool> step)
+        {
+            bool done;
+            try
+            {
+                done = step();
+            }
+            catch (Exception)
+            {
+                // The status is already saved, so the error goes no further than this step.
+                done = false;
+            }
+
+            if (!done)
+                failedSteps.Add(stepName);
+        }
+
+        // Message for a saved status change: the plain success text, or the success text followed
+        // by the names of the follow-up steps that failed.
+        private static string GetStatusChangeMessage(List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+                return "操作成功";
+
+            return "操作成功，但以下后续步骤未完成：" + string.Join("、", failedSteps);
+        }
     }
 }
